A specimen's order text has one line per assignment, so a panel with many components becomes a tall block that doesn't fit a grid row or list entry. Please offer a single-line version on Specimen, readable as CompactOrderSummary. It should use test codes, put each test's components together in parentheses, separate entries with semicolons, and show a wholly assigned test as its own entry.

Bound screens must stay current: all the order texts, old and new, should be announced both when assignments change and when the whole assignment list is replaced, which today announces only AssignedOrders. The existing order texts must read exactly as now.

The order text on a specimen is written for a place with vertical room. OrderSummary sorts the assignments by test code, then by component code, and its own comment gives the result for B, A with component X, and A alone: the lines read "A", "A - X", "B". Each component assignment takes a line and repeats the code of the test it belongs to. That is fine in a detail pane and poor in a grid cell, where only the first line is likely to show.

The need is a second view of the same data, not a change to the first. OrderSummary is more than display text: the client code also compares one specimen's OrderSummary with another's to find specimens that belong together. If I changed its separator or grouped its components, I would be altering a comparison key as well as a caption. So OrderSummary and OrderDetails keep their exact text, and the one-line form gets its own read-only property, CompactOrderSummary.

For the format I want something that is short but loses nothing. Components of one test go in parentheses after the test code, separated by a comma and a space, and entries are separated by a semicolon and a space. Two different separators matter here, because a comma at both levels makes the reader count parentheses to see where one test ends and the next begins.

A test can be assigned as a whole and also have one of its components assigned on the same specimen; the existing comment uses precisely that case. Folding the whole test into the parenthesised entry would hide that the whole test is there, since "A (X)" reads as only component X of A. I therefore give the whole test its own entry, followed by the grouped components. If the same test is assigned whole twice, it appears twice, because the property describes assignments and should not quietly collapse them.

Taking the example from the comment, assignments B, A with X, and A alone give the three lines "A", "A - X" and "B" in OrderSummary, and that stays so. CompactOrderSummary gives "A; A (X); B". With three component assignments A with Z, A with X and A with Y, OrderSummary has the lines "A - X", "A - Y" and "A - Z", while the compact form is "A (X, Y, Z)". The saving grows with the number of components, which is where the tall block is most awkward.

An obvious shortcut is to take OrderSummary and replace its line breaks with semicolons. That gives one line, but still repeats the test code for every component, and grouping from there means parsing text that may itself contain " - " inside a code. Working from the assignments avoids guessing at the structure of a string that was just built from that structure.

Ordering is the part the three texts ought to share. Today the same OrderBy and ThenBy expression stands in both OrderSummary and OrderDetails, and the comment in the second one relies on the two being identical so that the strings line up. A third copy would make that promise harder to keep, so I move the sort into one private method, GetSortedAssignments, and let all three call it. The keys and the empty string used for a missing component stay as they are, so the two existing texts see the same sequence as before.

Grouping then follows directly. GroupBy yields groups in the order their keys first appear and keeps the order of elements inside each group, so grouping the sorted sequence by test code leaves tests in code order and components in code order. I do not need a second sort, nor any tracking of the previous test code while looping.

The change notices need as much care as the text. The AssignedOrders setter attaches a ListChanged handler that announces OrderSummary and OrderDetails, so adding or removing an assignment refreshes those two. A computed property that is missing from that announcement would show stale text in a bound grid, so CompactOrderSummary has to join them.

There is also a gap right beside it. When the whole list is replaced, the setter announces only AssignedOrders. All the order texts now come from a different list, yet nothing says so, and a control bound to OrderSummary keeps the old text until the new list itself changes. For example, replacing a list that holds A with one that holds B announces AssignedOrders alone today; afterwards it announces AssignedOrders and then OrderSummary, OrderDetails and CompactOrderSummary. Leaving this out would ship the new property with a refresh hole already in it, and fixing it for the new property alone would be odd.

I put the announcement in one private method, NotifyOrderDisplaysChanged, used both by the handler and by the setter after its own notice. Inside it I call NotifyPropertyChanged once with the two existing names and once with the new one. Both call shapes are already used in this setter, so I depend on nothing further about how that method is declared. The visible effect for subscribers is one extra notice on a list change and three extra on a replacement.

Some things I leave alone on purpose. A list that has been replaced keeps its handler, so altering it afterwards still raises notices on the specimen; that is redundant but harmless, as the texts are read from the current list. The new property has no DataMember attribute, because it is derived from the assignments and has no place in the serialised contract. It reads as an empty string when the list is null or empty, following the null check that the order texts around it make.

Two comments have to move with the behaviour. The summary at the top speaks of two order strings being announced when assignments change, which becomes three and also covers replacement. The remark above TransportZone lists which properties raise notices, and it should say that AssignedOrders raises them for the order strings too, otherwise a reader would look for those notices in the wrong place.

Tests should pin the compact text for an empty list, for a whole test alone, for several components given out of order, and for a whole test next to one of its own components. They should also assert that OrderSummary and OrderDetails give their present text for the same data. For notices, one test should add an assignment and one should replace the list, each checking that all three names are announced, with AssignedOrders announced as well on the replacement.

@@ -2,7 +2,8 @@
  * Models one specimen to be collected in a given container, with its counts, volume, collection
  * flag, transport zone and the ordered tests assigned to it. The container-based and order-based
  * display strings are worked out on each read, not stored. A ListChanged hook on the assignment
- * list announces the two order strings whenever assignments change. The single validation rule
+ * list announces the three order strings whenever assignments change, and replacing the whole
+ * list announces them too. The single validation rule
  * flags a specimen that has assignments but is not marked collected, unless its container is a
  * placeholder.
  */
@@ -53,8 +54,9 @@
         public int RecommendedCount { get; set; }
 
         /// <summary>
-        /// Only TransportZone, ActualCount, IsCollected and AssignedOrders raise change notices;
-        /// the auto-properties change silently.
+        /// Only TransportZone, ActualCount, IsCollected and AssignedOrders raise change notices,
+        /// AssignedOrders also on behalf of the order strings; the auto-properties change
+        /// silently.
         /// </summary>
         [DataMember]
         public TransportZone TransportZone
@@ -128,10 +130,13 @@
                 if (value != _assignedOrders)
                 {
                     _assignedOrders = value;
-                    // Each newly assigned list gets a handler that announces OrderSummary and
-                    // OrderDetails, because those strings are rebuilt from the list on every read.
-                    _assignedOrders.ListChanged += (sender, args) => NotifyPropertyChanged("OrderSummary", "OrderDetails");
+                    // Each newly assigned list gets a handler that announces the order strings,
+                    // because those strings are rebuilt from the list on every read.
+                    _assignedOrders.ListChanged += (sender, args) => NotifyOrderDisplaysChanged();
                     NotifyPropertyChanged("AssignedOrders");
+                    // The strings now come from a different list, so they are announced here as
+                    // well, without waiting for the new list to change.
+                    NotifyOrderDisplaysChanged();
                 }
             }
         }
@@ -192,12 +197,9 @@
                 {
                     bool first = true;
 
-                    // Sorted by test code, then by component code, with a missing component
-                    // treated as an empty string, so a whole test comes before its components. For
-                    // assignments B, A with component X, and A alone, the lines read "A", "A - X",
-                    // "B".
-                    IOrderedEnumerable<SpecimenOrderedTestAssignment> assignedOrders 
-                        = AssignedOrders.OrderBy(ao => ao.OrderedTest.TestCode).ThenBy(ao => ao.TestComponent == null ? string.Empty : ao.TestComponent.TestCode);
+                    // A whole test comes before its components. For assignments B, A with
+                    // component X, and A alone, the lines read "A", "A - X", "B".
+                    IOrderedEnumerable<SpecimenOrderedTestAssignment> assignedOrders = GetSortedAssignments();
 
                     foreach (SpecimenOrderedTestAssignment orderedTest in assignedOrders)
                     {
@@ -232,10 +234,9 @@
                 {
                     bool first = true;
 
-                    // Uses the same code-based sort as OrderSummary, so the two strings line up
+                    // Shares the code-based sort with OrderSummary, so the two strings line up
                     // line for line even though this one shows test names.
-                    IOrderedEnumerable<SpecimenOrderedTestAssignment> assignedOrders 
-                        = AssignedOrders.OrderBy(ao => ao.OrderedTest.TestCode).ThenBy(ao => ao.TestComponent == null ? string.Empty : ao.TestComponent.TestCode);
+                    IOrderedEnumerable<SpecimenOrderedTestAssignment> assignedOrders = GetSortedAssignments();
 
                     foreach (SpecimenOrderedTestAssignment orderedTest in assignedOrders)
                     {
@@ -257,6 +258,45 @@
                 }
 
                 return orders.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The assigned orders by test code on a single line, for places such as grid rows where
+        /// the one-line-per-assignment strings do not fit.
+        /// </summary>
+        public string CompactOrderSummary
+        {
+            get
+            {
+                List<string> entries = new List<string>();
+
+                if (AssignedOrders != null)
+                {
+                    // Grouping keeps the sorted order, both between tests and within each test.
+                    IEnumerable<IGrouping<string, SpecimenOrderedTestAssignment>> tests
+                        = GetSortedAssignments().GroupBy(ao => ao.OrderedTest.TestCode);
+
+                    foreach (IGrouping<string, SpecimenOrderedTestAssignment> test in tests)
+                    {
+                        // A whole test keeps an entry of its own, so it is not mistaken for just
+                        // the components listed after it. For assignments B, A with component X,
+                        // A with component Y, and A alone, the text reads "A; A (X, Y); B".
+                        entries.AddRange(test.Where(ao => ao.TestComponent == null)
+                                             .Select(ao => ao.OrderedTest.TestCode));
+
+                        string[] components = test.Where(ao => ao.TestComponent != null)
+                                                  .Select(ao => ao.TestComponent.TestCode)
+                                                  .ToArray();
+
+                        if (components.Length > 0)
+                        {
+                            entries.Add(string.Format("{0} ({1})", test.Key, string.Join(", ", components)));
+                        }
+                    }
+                }
+
+                return string.Join("; ", entries.ToArray());
             }
         }
 
@@ -303,6 +343,31 @@
             }
 
             return retVal;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts the assignments by test code, then by component code, with a missing component
+        /// treated as an empty string. Every order string uses this sort, so they all list the
+        /// assignments in the same order. Callers check that AssignedOrders is not null.
+        /// </summary>
+        private IOrderedEnumerable<SpecimenOrderedTestAssignment> GetSortedAssignments()
+        {
+            return AssignedOrders
+                .OrderBy(ao => ao.OrderedTest.TestCode)
+                .ThenBy(ao => ao.TestComponent == null ? string.Empty : ao.TestComponent.TestCode);
+        }
+
+        /// <summary>
+        /// Announces every string that is built from the assignment list.
+        /// </summary>
+        private void NotifyOrderDisplaysChanged()
+        {
+            NotifyPropertyChanged("OrderSummary", "OrderDetails");
+            NotifyPropertyChanged("CompactOrderSummary");
         }
 
         #endregion
